The user guide page stores its size on App every time SizeChanged fires and reruns the layout command each time, whatever the reported size. Before the first layout Xamarin reports -1, and a page that is being pushed or torn down may report 0. Both get stored as the shared page size that other pages read. The same size reported twice in one rotation runs the layout twice. A page hidden under another one still reacts. Only real, new sizes from the page on screen should be applied, and coming back to the page should apply its real size again.

Today `PortraitUserGuidePage_SizeChanged` does two things on every call. It executes `Gvm.UpdateSettingsCommand` when the view model is present and the command can run. It then copies `this.Width` and `this.Height` into `App.PageWidth` and `App.PageHeight`. Nothing checks what those numbers are. The comment says the sizes sit on App so other pages can read the latest size after an orientation change, so whatever lands there becomes the program-wide answer.

Xamarin.Forms gives a `VisualElement` a Width and Height of -1 until its first layout pass. `PageSetup` runs from the constructor, after `InitializeComponent`, and hooks `SizeChanged` there, so the page is listening before it has any size. During a push, a pop or a teardown a page can also pass through zero-sized frames. None of these is a size anyone can lay out for. Today a -1 or a 0 goes straight into `App.PageWidth`, and any page or calculation that reads it afterwards divides by it or scales from it.

The second weakness is repetition. One rotation can raise `SizeChanged` more than once with the same final dimensions, for example once as the width settles and again as the height does. Each call re-executes the layout command for a size that has already been applied. That is wasted work at best. If the command rebuilds fonts or bindings it also makes the page flicker.

The third is that the handler stays attached after the page leaves the screen. `PageSetup` does the `-=` then `+=` dance, so only one subscription exists, but nothing ever removes it. When the user taps one of the web buttons, `PortraitWebBrowser` is pushed on top. From then on this hidden page probably still gets size reports, and it would keep overwriting the shared size and rerunning its layout command while another page owns the screen.

My plan is to give the page one place that applies a size, plus a small check that decides whether a size is usable. The check requires both sides to be finite and greater than zero. NaN already fails `> 0`, but testing it explicitly keeps the intent readable. Infinity would pass `> 0`, so it needs its own test. The apply method records the size as the last applied one, runs the layout command with the same null and `CanExecute` guards as today, and then writes `App.PageWidth` and `App.PageHeight` from its parameters. The order stays as it is now: command first, shared size second.

The event handler becomes a filter in front of that method. It reads Width and Height once into locals so the check and the apply see the same values. It returns early when the size is not usable. It also returns early when both sides equal the last applied width and height. Exact double equality is right here, because a repeat report of the same layout yields identical values, and any real change, even a fractional one, should still go through. The two last-applied fields start at -1, which can never be a usable size, so the first real report always passes.

The alternative the code itself suggests is a guard only around the two App assignments, still running the command every time. I am not taking it. The layout command almost certainly reads those same shared sizes, and running it for -1 or for a duplicate size is exactly the waste and risk I want gone. Clamping bad values to some default would invent a size the device never reported, so I am not doing that either.

`PageSetup`'s "adjust screen" block needs the same care, because it runs from both the constructor and `OnAppearing`. In the constructor the size is still -1. There I keep today's behaviour and run the layout command alone, without writing a size. On a later appearance, such as coming back from the web browser, the page already has its real size. A page that sat on top may have replaced the shared value with its own, probably, so I route that case through the apply method. That reruns the command as before, and now also puts this page's size back on App and records it as last applied. The `SizeChanged` that often follows an appearance with the same dimensions is then skipped as a duplicate instead of running the command a second time.

For the hidden-page case I add an `OnDisappearing` override that calls the base and unhooks the handler. `PageSetup` already re-subscribes on every appearance, with the `-=` guarding against doubles, so nothing else has to change for the subscription to come back. The class summary says what `OnAppearing` does, so it gets a line about `OnDisappearing` too. The handler's summary gets a sentence on what it now ignores, so the comments stay true.

Two examples. Before the first layout the handler may see Width -1 and Height -1. Today that runs `UpdateSettingsCommand` and sets `App.PageWidth` and `App.PageHeight` to -1. Under the new lines the usability check fails, so nothing runs and App keeps whatever it held. Later a rotation reports 731 by 411 twice. Today the command runs twice and App is written twice. Under the new lines the first report applies the command and stores 731 and 411, and the second matches the last applied pair and returns immediately.

Edge cases I have checked against the lines. If `Gvm` is null because the BindingContext was replaced, the apply method still records the size on App, as the handler does today, and simply skips the command. A one-sided invalid size such as 731 by 0 is rejected, since both sides must be positive. Unhooking in `OnDisappearing` cannot leave the page deaf on return, because `OnAppearing` calls `PageSetup`, which hooks the handler again before applying the current size. Nothing public changes: the handler, `PageSetup` and the override signatures stay private or protected as Xamarin expects, and App's fields keep their types, since they already accept `this.Width`.

A test should pin down four things. A report of -1 by -1, or of any zero side, leaves `App.PageWidth` and `App.PageHeight` untouched and does not execute the command. Two identical valid reports execute the command once. A change in only one dimension still applies. After a disappear and reappear cycle, App holds this page's current size even if something else wrote to it meanwhile. A fake `UpdateSettingsCommand` that counts executions is enough to observe the command side.

@@ -11,12 +11,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)] public partial class PortraitUserGuide : ContentPage
     {
         GamePlayViewModel Gvm;
+        // Size last applied to the layout and to App; -1 means nothing has been applied yet,
+        // and a report matching these values is a repeat that needs no new layout.
+        double lastAppliedWidth = -1;
+        double lastAppliedHeight = -1;
         /// <summary>
         /// Constructor is called when the page is created
         /// Initiliaze InitializeComponent handles lading the page xaml components
         /// Then we call the PageSetup to custumize the page some more based on a 
         /// few parameters
         /// OnAppearing is called every time the page is navigated to
+        /// OnDisappearing stops listening for size changes until the page shows again
         /// </summary>
         public PortraitUserGuide()
         {
@@ -30,6 +35,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing(); PageSetup();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // While another page (such as the web browser) sits on top, this page's size
+            // reports must not overwrite App.PageWidth/PageHeight or rerun the layout command.
+            // PageSetup subscribes again when the page reappears.
+            this.SizeChanged -= PortraitUserGuidePage_SizeChanged;
         }
 
         /// <summary>
@@ -92,7 +107,14 @@
             this.SizeChanged += PortraitUserGuidePage_SizeChanged;
             
             //adjust screen
-            if (Gvm != null
+            // On first creation the page has not been laid out yet and reports -1, so only the
+            // layout command runs; on later appearances the page already has its real size and
+            // that size is shared again, since a page shown on top may have replaced it.
+            if (IsUsableSize(this.Width, this.Height))
+            {
+                ApplyPageSize(this.Width, this.Height);
+            }
+            else if (Gvm != null
 
                 && Gvm.UpdateSettingsCommand.CanExecute(null))
             { Gvm.UpdateSettingsCommand.Execute(null); }
@@ -101,17 +123,55 @@
         /// <summary>
         /// Called when the page size changes, e.g. when we change the phone orientation
         /// We resize our fonts and layout when the size changes from Landcape to Portrait
+        /// Reports that are not a real size (-1 before the first layout, 0 while the page is
+        /// being pushed or torn down) and repeats of the size already applied are ignored
         /// </summary>
         private void PortraitUserGuidePage_SizeChanged(object sender, EventArgs e)
         {
+            double width = this.Width;
+            double height = this.Height;
+
+            // Sharing -1 or 0 would hand other pages a size they cannot lay out for.
+            if (!IsUsableSize(width, height))
+            {
+                return;
+            }
+
+            // One rotation can raise SizeChanged several times with the same final size; the
+            // layout command only needs to run once for it.
+            if (width == lastAppliedWidth && height == lastAppliedHeight)
+            {
+                return;
+            }
+
+            ApplyPageSize(width, height);
+        }
+
+        /// <summary>
+        /// Runs the layout command for the given size and records the size on App
+        /// </summary>
+        private void ApplyPageSize(double width, double height)
+        {
+            lastAppliedWidth = width;
+            lastAppliedHeight = height;
+
             if (Gvm != null
 
                   && Gvm.UpdateSettingsCommand.CanExecute(null))
             { Gvm.UpdateSettingsCommand.Execute(null); }
 
             // Kept on App so other pages can read the latest size after an orientation change.
-            App.PageWidth = this.Width;
-            App.PageHeight = this.Height;
+            App.PageWidth = width;
+            App.PageHeight = height;
+        }
+
+        /// <summary>
+        /// True when both sides are finite and greater than zero
+        /// </summary>
+        private static bool IsUsableSize(double width, double height)
+        {
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width > 0
+                && !double.IsNaN(height) && !double.IsInfinity(height) && height > 0;
         }
 
 
